A character carries four lists of encourage texts to use while its skill executes, and a word for how fast that skill charges. All of these can be set from outside the class, but their getters are private, so code that runs a skill cannot read them back. Let such code get the usable texts of any of the four lists, get one text for each use of the skill without repeating one before the list is exhausted, and read the charge speed as something it can compare. Missing, blank or unrecognised table values must be handled predictably. Setting the existing properties stays as it is.

The encourage texts and the charge speed on a character are write-only as seen from outside. EncourageTexts1 to EncourageTexts4 and SkillChargeSpeed each have a public setter over a field and a private getter. Whatever fills the character can hand over the texts and the speed, but an outside caller that wants to show a text or fill a charge bar finds no member here that gives them back. The comments say the texts are for use when executing the skill, so the reader these values are meant for is the one shut out.

The private getter is an effective wall. CharacterPlayerData and MiniMapData both derive from CharacterData, and a private accessor does not open to a derived class either. Other code holding a character is in the same position: writing character.SkillChargeSpeed = "fast" compiles, and reading character.SkillChargeSpeed does not. So the need is for a way to read, and the storage can stay as it is.

The obvious remedy is to make the five getters public. I decide against it because it only moves the awkward part to each caller. They would receive four separately named properties, any of which may be null, and would have to write their own switch to get from a number to a list. They would also hold the character's own List object, and a caller that sorts it or removes entries would alter the character for everyone else.

Instead I add one method, GetEncourageTexts, that takes the list number from 1 to 4, matching the digits in the property names. It picks the list and returns a new one holding only the usable entries, in their original order. A constant, EncourageListCount, gives the upper end, so a caller that wants to walk all four does not write the 4 itself. The setters keep their names and types, so whatever assigns the properties today goes on working.

Take a character whose EncourageTexts2 is set to "Go!", an empty string and "Nice!". Under the present lines those three entries sit in the field and an outside caller has no expression that returns them. Under the new lines GetEncourageTexts(2) returns "Go!" and "Nice!". The empty entry is left out, because an empty encouragement on the screen is never what anyone wants, and an unfilled cell in a table is probably how it gets there.

A list that was never set is an ordinary case. The fields have no initial value, so a character made with only an Id has null in all four. The method returns an empty list then, and a foreach over the result needs no guard. A number outside 1 to 4 is different: no character has a list 0 or a list 5, so that is a mistake in the calling code. It throws ArgumentOutOfRangeException, since an empty result would make the slip look like missing data.

Most callers want one text for this execution of the skill, so I add GetEncourageText, which takes the list number and the count of uses so far. It takes the remainder of that count by the number of usable texts. With the same two texts, use 0 gives "Go!", use 1 gives "Nice!" and use 2 gives "Go!" again. Every text appears once before any comes back, provided the caller counts up by one each time. When the list has no usable text the result is null, which a caller can take as nothing to show.

I consider picking at random and leave it out. A random pick can give the same text twice running, and preventing that means remembering the last one. This object is the character's table data and probably shared by everything that refers to the character, so a remembered position would mix the uses of unrelated callers. With the count passed in, the method depends only on its arguments and the data. A caller that wants variety can begin its count at a random number.

The remainder needs care for negative counts. In C# it takes the sign of the left operand, so -1 % 2 is -1 and would be an invalid index. I add the list size in that case, which turns -1 into 1 and gives "Nice!". A counter that begins at a random number and runs past the largest Int32 ends up here, and failing to show a cheerful text is a poor reason for an exception in the middle of a skill.

The charge speed has a different flaw. It is a free string, and the comment says it should be "fast", "medium" or "low", but nothing in the accessor holds it to that. If I only exposed the string, every reader would compare against literals, and a misspelled literal would go unnoticed by the compiler. I add a nested enum, ChargeSpeed, and a SkillSpeed property that translates the word. The values run Low, Medium, Fast, so two known speeds can be compared with the ordinary operators.

Changing the type of SkillChargeSpeed itself would look tidier, but its setter takes a String and the code that loads the table probably assigns the word directly. So the string property stays and SkillSpeed sits beside it. It works out the answer on each read, which costs at most three short comparisons and leaves no second field that could drift away from the first.

For the word I ignore letter case, so "Fast" and "fast" both give ChargeSpeed.Fast. Anything else, including null and a plausible slip such as "slow", gives ChargeSpeed.Unknown. I do not quietly fall back to Medium: that would hide a wrong table entry, and the right fallback belongs to whoever sets the actual timing. Unknown is the first enum value, so it is also the default, and it sorts below Low. A caller comparing speeds should therefore deal with it first, and the enum's comment says so.

The documentation needs a small correction alongside. The existing summaries stand above the private fields, so the EncourageTexts properties, which are what other code touches, have none. I give each of the four a short summary that says which number it has and that GetEncourageTexts is the way to read it. Without that, someone who meets the private getter would probably just open it.

Tests should pin down the mapping first: four lists with distinct contents, each number returning its own, since a crossed case in a switch is the likeliest slip. Then come the null list, the list of blanks only, the numbers 0 and 5 throwing, and the wrap at uses 2 and -1 for two texts. One test should clear a returned list and read again to prove it is a copy. For the speed, the three words, one in capitals, null and "slow" cover every outcome.

@@ -59,6 +59,9 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		List<String> encourageTexts1;
+		/// <summary>
+		/// Encourage list number 1; other classes read it with GetEncourageTexts.
+		/// </summary>
 		public List<String> EncourageTexts1 { private get { return this.encourageTexts1; } set { this.encourageTexts1 = value; } }
 
 		/// <summary>
@@ -66,6 +69,9 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		List<String> encourageTexts2;
+		/// <summary>
+		/// Encourage list number 2; other classes read it with GetEncourageTexts.
+		/// </summary>
 		public List<String> EncourageTexts2 { private get { return this.encourageTexts2; } set { this.encourageTexts2 = value; } }
 
 		/// <summary>
@@ -73,6 +79,9 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		List<String> encourageTexts3;
+		/// <summary>
+		/// Encourage list number 3; other classes read it with GetEncourageTexts.
+		/// </summary>
 		public List<String> EncourageTexts3 { private get { return this.encourageTexts3; } set { this.encourageTexts3 = value; } }
 
 		/// <summary>
@@ -80,7 +89,53 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		List<String> encourageTexts4;
+		/// <summary>
+		/// Encourage list number 4; other classes read it with GetEncourageTexts.
+		/// </summary>
 		public List<String> EncourageTexts4 { private get { return this.encourageTexts4; } set { this.encourageTexts4 = value; } }
+
+		/// <summary>
+		/// How many encourage lists a character has; they are numbered from 1.
+		/// </summary>
+		public const Int32 EncourageListCount = 4;
+
+		/// <summary>
+		/// The texts of one encourage list, in their order and without the blank ones; empty when the
+		/// list is not set. The result is a copy: changing it leaves the character as it is.
+		/// </summary>
+		public List<String> GetEncourageTexts(Int32 listNumber)
+		{
+			List<String> texts;
+			switch (listNumber)
+			{
+				case 1: texts = this.EncourageTexts1; break;
+				case 2: texts = this.EncourageTexts2; break;
+				case 3: texts = this.EncourageTexts3; break;
+				case 4: texts = this.EncourageTexts4; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(listNumber), listNumber,
+						"Encourage lists are numbered from 1 to " + EncourageListCount + ".");
+			}
+
+			return texts == null ? new List<String>() : texts.FindAll(text => !String.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>
+		/// The text of an encourage list for one use of the skill; null when the list has none.
+		/// A caller that counts its uses up by one gets every text once before any comes back.
+		/// </summary>
+		public String GetEncourageText(Int32 listNumber, Int32 use)
+		{
+			List<String> texts = this.GetEncourageTexts(listNumber);
+			if (texts.Count == 0)
+			{
+				return null;
+			}
+
+			// the remainder of a negative count is negative
+			Int32 index = use % texts.Count;
+			return texts[index < 0 ? index + texts.Count : index];
+		}
 
 		/// <summary>
 		/// Skill charge speed for this character.
@@ -89,6 +144,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		String skillChargeSpeed;
 		public String SkillChargeSpeed { private get { return this.skillChargeSpeed; } set { this.skillChargeSpeed = value; } }
+
+		/// <summary>
+		/// The skill charge speed as a value to compare. The letter case of the word does not matter;
+		/// Unknown when there is no word or it is none of the three.
+		/// </summary>
+		public ChargeSpeed SkillSpeed
+		{
+			get
+			{
+				if (this.IsSkillChargeSpeed("fast")) return ChargeSpeed.Fast;
+				if (this.IsSkillChargeSpeed("medium")) return ChargeSpeed.Medium;
+				if (this.IsSkillChargeSpeed("low")) return ChargeSpeed.Low;
+				return ChargeSpeed.Unknown;
+			}
+		}
+
+		bool IsSkillChargeSpeed(String word)
+		{
+			return String.Equals(this.SkillChargeSpeed, word, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Keys follow "Characters_&lt;Id&gt;_&lt;suffix&gt;", so Id "Hero" gives
@@ -172,6 +247,18 @@
 		public bool IsEventCharacter => !string.IsNullOrEmpty(TLE);
 
 		public bool IsIslandCharacter => !string.IsNullOrEmpty(Island);
+
+		/// <summary>
+		/// How fast a skill charges, in rising order so that two speeds can be compared.
+		/// Unknown is no speed: check for it before comparing, as it sorts below Low.
+		/// </summary>
+		public enum ChargeSpeed
+		{
+			Unknown,
+			Low,
+			Medium,
+			Fast
+		}
 
 		public class AbilityAnimation
 		{
